The Tieba search source is awkward to reuse for a second search. Its KeywordInAll option can be set but never read back. Callers cannot see how far paging has got or whether another result page is known. Assigning a new keyword leaves the page counter, the next-page address and the stored last page from the previous query in place.

Callers should be able to read the option back and see the paging progress. They should also be able to restart paging on the same source, keeping its settings and subscribers. Assigning a different keyword should restart paging by itself.

The class keeps all of its paging state in private fields: `searchUrl`, `nextPageUrl`, `pageIndex`, `startTicks` and `lastPageHtml`, next to the settings `keyword`, `keywordInAll` and `defaultPageHtml`. From outside, the only writable pieces are `Keyword`, `DefaultPageHtml` and the write-only `KeywordInAll`. The property setters just store the value. Nothing in the class returns the paging fields to their starting values, and nothing exposes them for reading.

That causes two gaps. First, `KeywordInAll` has only a `set` accessor. A settings dialog or any caller that wants to show or toggle the current choice cannot do so, because reading the property does not compile. The comment above it even says so. Second, the only way to begin a clean search today is `Clone()`. It builds a new source from the parameterless constructor and, by its own comment, copies neither the keyword nor anything else. So the caller has to re-enter every setting and re-subscribe to `ResultFound` just to start over.

The worse part is that `Keyword` can be changed in place without anything else moving. Suppose a source has searched for "a" and its `pageIndex` is 3, with `nextPageUrl` pointing at the following page of that query. Setting `Keyword = "b"` today leaves `pageIndex` at 3, `nextPageUrl` unchanged and `lastPageHtml` holding a page of "a". Whatever paging code runs next probably continues from state that belongs to the old query.

I want three things. `KeywordInAll` becomes readable. The paging progress becomes visible through a read-only page counter and a flag that says whether a next-page address is known. There is one public method that puts the paging fields back where a new instance starts. The `Keyword` setter calls that method whenever the value really changes. A new instance gets its values only from field defaults: the class has no constructor, and `Clone()` relies on the implicit parameterless one. So the starting state is null for `searchUrl`, `nextPageUrl` and `lastPageHtml`, and 0 for `pageIndex` and `startTicks`. The reset writes exactly those values and nothing more.

An alternative the code itself suggests is to make `Clone()` carry the settings over and tell callers to clone for every new search. I do not want that. `Clone()` is documented as returning a fresh source, and other code probably relies on that. A clone also drops every `ResultFound` subscriber, which is the main reason to keep using one instance. A reset on the existing object keeps the event, the `resultHandler` field, `Keyword`, `KeywordInAll` and `DefaultPageHtml` untouched. I leave `defaultUrl` alone too: it is not paging state, and the reset has no business with it.

For the keyword, I compare the old and new value with `string.Equals` using `StringComparison.Ordinal`. Assigning the same text again then does not throw away progress. A caller that re-applies its settings before each step still works as before. Keywords differing only in case count as different queries, which seems right for a search term. The comparison handles nulls: assigning null to a fresh source does nothing, while changing "a" to null resets. The field is assigned before the reset runs. The reset never touches `keyword`, so the order does not matter for correctness, but it reads naturally.

With the new lines, the earlier example changes. After searching "a" to `pageIndex` 3, setting `Keyword = "b"` yields `pageIndex` 0, `HasNextPage` false, and `lastPageHtml` and `searchUrl` null, while `KeywordInAll` and `DefaultPageHtml` keep their values. Setting `Keyword = "b"` on that same source again changes nothing. `KeywordInAll = true` followed by reading `KeywordInAll` now returns true. A brand new source reports false, 0 and `HasNextPage` false.

`HasNextPage` is true only when `nextPageUrl` is neither null nor empty. An empty string is treated as "no further page", which is the safer reading if the paging code ever clears the address with "" instead of null. `PageIndex` simply returns the counter. I deliberately do not claim in its comment what page number the first result page gets. The paging code decides that, and I only promise that the value is 0 on a new source and after a reset.

One thing still has to be checked: how the crawling code, outside the members I am changing, assigns the keyword. If it writes the field directly, nothing changes for it. If it assigns the property mid-crawl with a different value, it would now reset paging. That is probably never intended, since the keyword is a caller's input. Adding the getter to `KeywordInAll` is source-compatible, because existing writes still compile. Making `Keyword`'s setter do more does not change any value a getter returns for callers that never change the keyword.

Several comments need mending along with the code. The header comment states that `KeywordInAll` can be set but not read, which becomes false, so it now describes the readable flag, the paging progress and the restart. The comment on `KeywordInAll` is replaced for the same reason. The `Clone()` comment still holds, but I extend it to name the flag among what is not copied. It also notes that a clone's paging state is what the reset restores, because both come from the field defaults. No stored format or external setting is involved; everything here is in-memory state.

A test should pin down several behaviours. A new source reports `PageIndex` 0, `HasNextPage` false and `KeywordInAll` false. After `KeywordInAll = true`, the getter returns true. Assigning the same keyword twice keeps paging state, while a different keyword, including a change to null, clears it. The reset keeps `Keyword`, `DefaultPageHtml`, `KeywordInAll` and existing `ResultFound` handlers, which a subscribed handler still firing after the reset would show. Pinning the page counter after a real crawl needs the paging code to advance it, so that part probably belongs in an integration test rather than a unit test.

@@ -1,8 +1,9 @@
 
 /*
  * Defines the Baidu Tieba search source on SearchSourceBase, with fixed names and version, a
- * read-write Keyword and DefaultPageHtml, and a KeywordInAll flag that outside code can set but
- * not read. Nested holder classes bundle what page extraction works with: an HttpProc, a
+ * read-write Keyword, DefaultPageHtml and KeywordInAll, read-only paging progress and a way to
+ * restart paging; assigning a different Keyword restarts paging as well. Nested holder classes
+ * bundle what page extraction works with: an HttpProc, a
  * SearchRequest with its PageType and CodeReturnType, and an ExtractContent instance. These pieces
  * are tied together by reference inside TiebaExtractState.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns a new source from the parameterless constructor rather than copying this one's
-        /// keyword, paging counter or stored page HTML.
+        /// keyword, KeywordInAll flag, paging counter or stored page HTML. Its paging state is the
+        /// one that ResetSearch restores.
         /// </summary>
         public SearchSourceBase Clone()
         {
@@ -53,13 +55,37 @@
         public string Keyword
         {
             get { return this.keyword; }
-            set { this.keyword = value; }
+            set
+            {
+                if (!string.Equals(this.keyword, value, System.StringComparison.Ordinal))
+                {
+                    this.keyword = value;
+                    this.ResetSearch();
+                }
+            }
         }
 
         public string DefaultPageHtml
         {
             get { return this.defaultPageHtml; }
             set { this.defaultPageHtml = value; }
+        }
+
+        /// <summary>
+        /// Value of the paging counter for the current search; zero on a new source and after
+        /// paging restarts.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return this.pageIndex; }
+        }
+
+        /// <summary>
+        /// True while the current search holds a non-empty address for a further result page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(this.nextPageUrl); }
         }
 
         public event SearchResultHandler ResultFound;
@@ -70,11 +96,26 @@
         }
 
         /// <summary>
-        /// Outside code can only write this flag; its value is read back only inside this class.
+        /// Outside code can read this flag back as well as write it; a new source starts with false.
         /// </summary>
         public bool KeywordInAll
         {
+            get { return this.keywordInAll; }
             set { this.keywordInAll = value; }
+        }
+
+        /// <summary>
+        /// Puts the paging state back where a new source starts: no search or next page address,
+        /// page counter at zero, no start time and no stored last page. Keyword, KeywordInAll,
+        /// DefaultPageHtml, the result handler and ResultFound subscribers are kept.
+        /// </summary>
+        public void ResetSearch()
+        {
+            this.searchUrl = null;
+            this.nextPageUrl = null;
+            this.pageIndex = 0;
+            this.startTicks = 0L;
+            this.lastPageHtml = null;
         }
 
         private sealed class TiebaResultsHolder
